When a craft attempt fails because the player lacks an ingredient, the crafting panel only plays the failure sound. Nothing on screen reacts, so a player with the sound off sees a button that seems dead, and nobody is pointed at the slot that caused the problem. A failed attempt should briefly draw the eye to each slot whose ingredient is unavailable, and only to those. The slots must always return to their normal size, including when the player presses craft repeatedly, clears the slots, picks another recipe or closes the panel during the effect.

The failure branch at the end of craftItems does exactly one thing: it sends "craft_fail" to EventSounds. After that, checkForManiacItems runs with an empty identity, which the comment there says triggers no showcase. So the whole response to a failed attempt is audio. The panel already knows which slots are at fault, since the summary of clearUnavailableSlots speaks of slots marked unavailable as opposed to those that hold real items. The information exists and is simply not used at the moment the player needs it.

I want a short scale pulse on the unavailable slots, started from that same branch right after the sound. The panel already has a visual language for this: needHomeAnim pulses the needHome sprite, snaps it back to a scale of 1 and hides it. A pulse on the slots fits in with that and needs no new sprite, text or translation. A message naming the missing items would need all three, and disabling the craft button would take away the failure feedback that exists today.

I do not reuse needHomeAnim itself. It drives one sprite, assumes a resting scale of exactly 1 and ends by hiding its target. Slots are permanent parts of the panel, there can be up to four of them at once, and their resting scale is whatever the scene gives them. So I record each affected slot's transform together with its localScale when the pulse starts, and every frame computes the size from that recorded value instead of adding to the current one.

Recording at the start of the pulse is safer than recording in Awake. clearUnavailableSlots is public and the inventory code calls it, possibly before this component has woken up. If a restore step there relied on sizes captured in Awake, it could write zero scales onto the slots. With a dictionary that is empty unless a pulse is running, restoring before any failure touches nothing, which is what I want.

For the motion I use 24 frames: six that grow by 0.03 each, then eighteen that shrink by 0.01 each. Take a first slot that is filled and a second that is unavailable, both at scale (1, 1, 1). Today a press plays the sound and both stay at 1. With the pulse, the first slot still stays at 1, while the second goes to 1.03 on the first step, peaks at 1.18 on the sixth, drops to 1.17 on the seventh and is back at 1 on the last. A slot resting at 0.5 would peak at 0.59 and return to 0.5. I leave z alone, because scaling it could disturb the depth order of sprites inside the slot.

Repeated presses are the obvious trap. If a second failure arrived at the peak and simply recorded the current scale, it would take 1.18 as the resting size and leave the slot enlarged for good. So starting a pulse first stops any running one and restores the recorded sizes, and only then collects the slots again. The coroutine is started by name so that it can be stopped by name, the way needHomeAnim is probably handled as well.

The slots can also change under a running pulse. clearCraftSlots empties all four, and the inventory calls clearUnavailableSlots around the time it fills the slots from a chosen recipe. In both cases the cause of the pulse is gone, and continuing would highlight a slot that may now be empty or properly filled. Both methods therefore end the pulse before doing their own work. Their signatures stay as they are, and so do the public _preparedItems and _prePreparedItems lists that the inventory and recipe screens read or replace.

Closing the panel is the remaining case. Unity stops coroutines when their game object is deactivated, which would freeze a slot at whatever size it had reached, and it would still look wrong when the panel opens again. An OnDisable method that restores the sizes covers this, and it is harmless when no pulse is running.

Not every failure involves a missing ingredient. Pressing craft with empty slots, or with available items that match no recipe, also reaches this branch. There no slot should be marked unavailable, so the dictionary stays empty, no coroutine starts and the player gets the sound alone, as now. I think that is right, because there is no particular slot to blame. I assume that clear resets the unavailable mark; that lives in CraftSlot and still has to be checked.

A test in play mode should fail a craft with one unavailable slot and check that only this slot changes size and that it ends at its exact starting scale. It should repeat that with a second press near the peak, with a call to clearUnavailableSlots halfway through, and with the panel deactivated and reactivated during the pulse. A last case with no unavailable slots should confirm that nothing moves and the sound still plays.

@@ -5,7 +5,8 @@
  * identities against every row of the "craft" table and checks home and VIP conditions. On a match
  * it gives the reward, removes the used items from inventory, empties the slots and refreshes the
  * inventory views. The notification callbacks registered in Awake let other screens clear the
- * slots, reset the result icon and toggle the "plus" helpers.
+ * slots, reset the result icon and toggle the "plus" helpers. When an attempt fails, the slots whose
+ * ingredient is unavailable pulse briefly.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public tk2dSprite needHome;
 	public ArrayList _preparedItems = new ArrayList();
 	public ArrayList _prePreparedItems = new ArrayList();
+	// Slots in the running missing-ingredient pulse with their resting scale; empty otherwise.
+	private Dictionary<Transform, Vector3> _pulsingSlots = new Dictionary<Transform, Vector3>();
 	/// <summary>
 	/// Wires both buttons and the notification callbacks, and starts with the popup, the slot
 	/// helpers and the result icon hidden.
@@ -168,6 +171,7 @@
 		else
 		{
 			base.GetComponent<EventSounds>().ReceiveEvent("craft_fail");
+			this.pulseMissingSlots();
 		}
 		// After a failed attempt craftedIdentity is empty, so no showcase is triggered.
 		this.checkForManiacItems(craftedIdentity);
@@ -203,10 +207,11 @@
 	}
 	/// <summary>
 	/// Empties the slot-identity list and clears the four child slots named ingredient_1 to
-	/// ingredient_4.
+	/// ingredient_4. A running missing-ingredient pulse is ended first.
 	/// </summary>
 	private void clearCraftSlots(object sender_in = null)
 	{
+		this.stopMissingSlotsPulse();
 		this._prePreparedItems = new ArrayList();
 		for (int i = 0; i < 4; i++)
 		{
@@ -218,6 +223,7 @@
 	/// </summary>
 	public void clearUnavailableSlots()
 	{
+		this.stopMissingSlotsPulse();
 		for (int i = 0; i < 4; i++)
 		{
 			CraftSlot slot = base.transform.FindChild("ingredient_" + (i + 1)).GetComponent<CraftSlot>();
@@ -474,4 +480,59 @@
 		this.needHome.gameObject.SetActive(false);
 		yield break;
 	}
+	/// <summary>
+	/// Pulses every slot marked unavailable. A running pulse is ended first, so the recorded scales
+	/// are always the resting ones.
+	/// </summary>
+	private void pulseMissingSlots()
+	{
+		this.stopMissingSlotsPulse();
+		for (int i = 1; i <= 4; i++)
+		{
+			CraftSlot slot = base.transform.FindChild("ingredient_" + i).GetComponent<CraftSlot>();
+			if (slot.isUnavailable)
+			{
+				this._pulsingSlots.Add(slot.transform, slot.transform.localScale);
+			}
+		}
+		if (this._pulsingSlots.Count > 0)
+		{
+			base.StartCoroutine("missingSlotsAnim");
+		}
+	}
+	/// <summary>
+	/// Ends the pulse and puts the affected slots back to their resting scale. Does nothing when no
+	/// pulse is running.
+	/// </summary>
+	private void stopMissingSlotsPulse()
+	{
+		base.StopCoroutine("missingSlotsAnim");
+		foreach (KeyValuePair<Transform, Vector3> pair in this._pulsingSlots)
+		{
+			pair.Key.localScale = pair.Value;
+		}
+		this._pulsingSlots.Clear();
+	}
+	/// <summary>
+	/// Grows the slots by 0.03 of their resting scale per frame for 6 frames, then shrinks them by
+	/// 0.01 per frame for 18 frames, which ends exactly at the resting scale.
+	/// </summary>
+	private IEnumerator missingSlotsAnim()
+	{
+		for (int step = 1; step <= 24; step++)
+		{
+			float factor = 1f + ((step <= 6) ? (step * 0.03f) : ((24 - step) * 0.01f));
+			foreach (KeyValuePair<Transform, Vector3> pair in this._pulsingSlots)
+			{
+				pair.Key.localScale = new Vector3(pair.Value.x * factor, pair.Value.y * factor, pair.Value.z);
+			}
+			yield return null;
+		}
+		this._pulsingSlots.Clear();
+	}
+	// Deactivating the panel stops the coroutine, which would leave the slots enlarged.
+	private void OnDisable()
+	{
+		this.stopMissingSlotsPulse();
+	}
 }
